Picking an entry in the theme picker applies that theme at once, but it is saved only when the user goes back. Someone who is just trying themes out has no direct way to undo the preview: they must remember which entry was saved and pick it again, or going back stores whatever was tried last. Please give the page something it can bind a control to that puts the picker and the applied theme back to the saved choice. It should be available only while the selection differs from that choice, and leaving the page should keep working as it does now.

The view model treats choosing and saving as two steps. Each new picker index becomes a Theme and goes straight to RA.TM.ChangeTheme, so the user sees the result immediately, while BackCommand is what writes the choice to Settings. That makes the picker a live preview, but one with no way out: nothing here moves the selection back to what is stored. The user has to recall the saved entry and select it by hand, and otherwise going back saves the last theme tried.

What is missing is a third action beside picking and going back, so I add a ResetCommand. Going through the SelectedThemeIndex property is the right route for it, because the setter already does everything a return to the saved theme needs: SetProperty reports the new index so that a bound picker can follow, SelectedTheme is recomputed, and the theme is applied. Calling RA.TM.ChangeTheme directly from the command would change the colours but leave the picker and SelectedTheme on the preview, and BackCommand would then still save the wrong theme.

To set the index I need the saved theme expressed as a picker position, and that arithmetic currently sits inside Init. It has two parts: a saved DeviceDefault becomes Light when the option is not offered, and the index is either the Theme value or that value minus one. I move these into GetSavedTheme and GetThemeIndex and let Init use both. Copying them into the command would leave two versions that could drift apart. Init still writes the backing field rather than the property, so construction does not trigger a theme change.

Take a device without the DeviceDefault option, with Dark saved, and take Light as 1 and Dark as 2, as the index arithmetic implies. The picker starts at 1. Choosing Light sets index 0, the setter computes (Theme)(0+1), and Light is applied. Under the present lines, index 1 comes back only if the user picks it. With the new ones, ResetCommand gets Dark from GetSavedTheme, GetThemeIndex gives 2 - 1 = 1, and the setter applies Dark again.

The fallback is the case that would catch a shortcut. Suppose DeviceDefault is saved but not offered. Feeding the raw setting into the index arithmetic would give 0 - 1 = -1, which is no entry at all, and the setter would turn it into (Theme)0, the very theme that is not on offer. Through GetSavedTheme the target is Light at index 0. The same helper decides whether the command is available, so opening the page in that state does not show a reset as possible when the picker already stands on Light.

Availability compares SelectedTheme with GetSavedTheme, and a bound control re-evaluates that only when told to. The answer can change in two places: when the index changes, and when BackCommand stores a new choice. Both therefore call ChangeCanExecute, the setter after SelectedTheme has its new value and BackCommand after its existing work. The second call matters if this view model outlives the save, since the reset would otherwise stay enabled with nothing left to undo. I declare the property as Command rather than ICommand because ChangeCanExecute is not part of the interface.

For existing callers, the BackCommand property, the index property and the saved values keep their meaning, and the starting index comes out the same for each saved theme. The page itself still needs a control bound to ResetCommand before users see any of this, and that belongs with the markup.

Tests should pin down that after a preview the reset restores both the index and the applied theme, with and without the DeviceDefault option; that it is unavailable at the start, available after a different pick, and unavailable again after either a reset or a save; and that a saved DeviceDefault without its option resets to index 0 and never to -1.

@@ -2,7 +2,8 @@
  * Lets the user choose Light, Dark or, when ThemeManager reports dark mode support, the device
  * default. Each new picker index is turned into a Theme and passed to RA.TM.ChangeTheme.
  * BackCommand saves the choice to Settings and rebuilds the main page and the dependent view
- * models, but only when the choice differs from the saved theme.
+ * models, but only when the choice differs from the saved theme. ResetCommand drops a choice that
+ * has not been saved yet and applies the saved theme again.
  */
 using System.Collections.ObjectModel;
 using WELVANOR.Helpers;
@@ -35,11 +36,19 @@
                     RA.L.MePageViewModel.RefreshColors();
                     RA.L.SideDrawerViewModel.Refresh();
                     RA.TrackEvent("Theme Changed To: " + Settings.ThemeOption.ToString());
+                    ResetCommand.ChangeCanExecute();
                 }
             });
+            // Going through the property moves the picker and applies the theme as a pick would.
+            ResetCommand = new Command(
+                (obj) => { SelectedThemeIndex = GetThemeIndex(GetSavedTheme()); },
+                (obj) => SelectedTheme != GetSavedTheme());
         }
 
         public ICommand BackCommand { get; set; }
+
+        // Typed as Command, not ICommand, because ChangeCanExecute is needed here.
+        public Command ResetCommand { get; }
         
         int selectedthemeindex;
         public int SelectedThemeIndex
@@ -61,6 +70,7 @@
                         SelectedTheme = (Theme) (value+1);
                     }
                     RA.TM.ChangeTheme(SelectedTheme);
+                    ResetCommand.ChangeCanExecute();
                 }
             }
         }
@@ -82,23 +92,31 @@
             }
             
 
-            // A saved DeviceDefault with no matching option falls back to Light, so the computed
-            // index points at an option that exists.
-            if (SelectedTheme == Theme.DeviceDefault && !ThemeOptions.Contains(Resx.AppResources.DeviceDefault))
+            // Writing the field directly, not the property, avoids calling RA.TM.ChangeTheme
+            // during construction.
+            SelectedTheme = GetSavedTheme();
+            selectedthemeindex = GetThemeIndex(SelectedTheme);
+        }
+
+        // A saved DeviceDefault with no matching option falls back to Light, so the index computed
+        // from the result points at an option that exists.
+        Theme GetSavedTheme()
+        {
+            if (Settings.ThemeOption == Theme.DeviceDefault && !ThemeOptions.Contains(Resx.AppResources.DeviceDefault))
             {
-                SelectedTheme = Theme.Light;
+                return Theme.Light;
             }
+            return Settings.ThemeOption;
+        }
 
+        // The reverse of the mapping in SelectedThemeIndex.
+        int GetThemeIndex(Theme theme)
+        {
             if (ThemeOptions.Contains(Resx.AppResources.DeviceDefault))
             {
-                // Writing the field directly, not the property, avoids calling RA.TM.ChangeTheme
-                // during construction.
-                selectedthemeindex = (int) SelectedTheme;
+                return (int) theme;
             }
-            else
-            {
-                selectedthemeindex = (int) SelectedTheme - 1;
-            }
+            return (int) theme - 1;
         }
     }
 }
